DropdownList only works for the first set of names it is given. When Init runs again, the earlier lines stay in the list and in their slots, so the default button shows a name from the old set, picking a new line shows an old name, and the panel is sized for both sets. A later Init should fully replace the earlier one. An empty set should work too, first time or later: no error, a blank default button, a closed panel that pressing the button does not open, and CurrentIndex at 0.

Init goes straight into its loop over contentNames and adds a line per name to indexToLine. That list is created once with the component, and nothing in Init empties it. On a first call this is fine. On a second call the new lines land behind the old ones, and the promise in the field's comment, that a line's list position equals the index it reports back, no longer holds.

Take a first call with A, B, C and a second with X, Y. Today the list ends up as A, B, C, X, Y. Init then selects index 0, which is A, so the default button carries a name that is no longer on offer. X was created with index 0 and Y with index 1, so tapping them selects positions 0 and 1 and puts A or B on the button. The stored index is right for the new names while the text is wrong, which is a nasty mismatch because the user believes the text.

The stale entries also matter beyond the label. Index 2 still falls within a list of five although the new set has two names, so it would probably be accepted as a selection. The known caller passes server names to Init and later uses CurrentIndex to look up its own arrays, so a leftover position could point past the end of them. The panel, which is resized to fit the lines, is also probably sized for five lines instead of two. The old line objects are never taken down either, and since names fill the last slots, X and Y sit on top of B and C.

The cleanest cure is for Init to begin by taking down whatever an earlier call built. ClearLines hides each old line, destroys its object, empties the list and puts currentIndex back to 0. With the same example the list then holds only X and Y, index 0 is X, tapping Y shows Y, and index 2 lies outside the list. On a first call the list is empty and currentIndex is already 0, so for a non-empty set nothing changes for the existing caller.

I considered reusing the old line objects and only changing their text. The two sets can differ in length, though, so lines would still have to be created or dropped, and each one carries the index it was made with. I would also need to know how a line's text and index can be changed after creation, which would have to be checked in LabelLine. Rebuilding relies on nothing beyond the line's gameObject. Hiding before destroying is deliberate: Unity's Destroy only takes effect at the end of the frame, and without the hide an old line could be drawn or tapped together with its replacement.

Clearing the list brings one more case into play. The comment above AdjustHeight says it reads indexToLine[0] and needs at least one line. Today a first Init with no names therefore throws, while a later one gets by only because stale lines are still there. Once the list is emptied, that later call would start to throw as well, so Init has to deal with having no lines.

When no line is created, Init now blanks the default button's text, closes the panel and returns before selecting or resizing. CurrentIndex reads 0 in that state, which is a resting value and not a real choice, so a caller with an empty set must not use it as a lookup. Pressing the default button would otherwise open an empty panel at its old size, so OnDefaultButtonPressed does nothing while there are no lines. A later non-empty Init takes the normal path again.

A test should call Init with three names and then two, and check that the button shows the first new name, that index 2 is ignored, and that the old line objects are gone after a frame. A second one should go from names to an empty array and back, checking the blank button, the closed panel and the return to normal.

@@ -2,7 +2,8 @@
  * Builds a dropdown from a default button and a pop-up contents panel. Init gives each name a
  * label line on the last content button slots and makes the default button toggle the panel. It
  * then selects index 0 and resizes the panel to fit the lines. Choosing a line stores its index,
- * copies its name onto the default button and closes the panel.
+ * copies its name onto the default button and closes the panel. Calling Init again replaces the
+ * earlier lines. With no lines the default button is blank and the panel stays closed.
  */
 using UnityEngine;
 using System;
@@ -41,8 +42,8 @@
     int currentIndex;
 
     /// <summary>
-    /// Holds the created lines in selection order, so a line's list position equals the index it
-    /// reports back.
+    /// Holds the lines of the latest Init in selection order, so a line's list position equals the
+    /// index it reports back.
     /// </summary>
     List<LabelLine> indexToLine = new List<LabelLine>();
 
@@ -65,6 +66,8 @@
 
     public void Init(string[] contentNames)
     {
+        ClearLines();
+
         for (var i = 0; i < contentNames.Length; ++i)
         {
             // Names fill the last slots of contentButtons: with 5 buttons and 3 names, lines go
@@ -82,10 +85,37 @@
 
         SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(defaultButtonObject, OnDefaultButtonPressed, null);
 
+        if (indexToLine.Count == 0)
+        {
+            // There is nothing to select, and AdjustHeight needs at least one line to measure. The
+            // name and the open panel of an earlier Init must not linger.
+            SimpleButtonUtility.SetLabelText(defaultButtonObject, string.Empty);
+            CloseContents();
+            return;
+        }
+
         SetCurrentIndex(0);
+        AdjustHeight();
+    }
 
-        // AdjustHeight reads indexToLine[0], so Init needs at least one line to be created.
-        AdjustHeight();
+    /// <summary>
+    /// Takes down the lines of an earlier Init, so that the new lines start again at list
+    /// position 0.
+    /// </summary>
+    void ClearLines()
+    {
+        for (var i = 0; i < indexToLine.Count; ++i)
+        {
+            var lineObject = indexToLine[i].gameObject;
+
+            // Destroy only takes effect at the end of the frame. Hiding the line first keeps it
+            // from being drawn or tapped together with its replacement.
+            lineObject.SetActive(false);
+            Destroy(lineObject);
+        }
+
+        indexToLine.Clear();
+        currentIndex = 0;
     }
 
     public void SetCurrentIndex(int index)
@@ -152,6 +182,12 @@
 
     void OnDefaultButtonPressed(object param)
     {
+        // Without lines there is nothing to choose, so the panel stays closed.
+        if (indexToLine.Count == 0)
+        {
+            return;
+        }
+
         ToggleContentsOpen();
     }
 }
